The nearby map shows no tabs at all when the local service list exists but is empty, because the server list is then never fetched. A missing service list, or a service without a name or key, crashes the screen. In every case the loading dialog should still close.

GetBalance copies the stored mobility services into a fresh BalanceResponse. It asks BalanceManager.GetBalanceWithoutSaldo only when DataManager.GetMobilityServices returns null. An empty list is not null, so it takes the copy path and ends with a zero-length MobilityServices array. ShowTabs then finds nothing to show and hides the tab host. On a device whose local table has been cleared, or never filled, the screen stays empty even though the server could supply the services. The fix is to treat an empty list the same as a missing one. The existing comment about the zero-length array "replaced further down" then holds in both cases, and only the fallback comment needs rewording.

ShowTabs trusts its input completely. It iterates response.MobilityServices directly. It calls mob.Key.ToLower() and, a few lines later, name.ToLower(). If the fallback response has a null service array, or an entry has a null Key or Name, a NullReferenceException is thrown on the UI thread. The dismissal at the end of ShowTabs is never reached, so the loading dialog stays up. Wrapping the whole loop in a null check would re-indent it for no gain. Instead I put the services in a local that falls back to an empty array, so the existing no-tabs branch hides the tab host and closes the dialog. Inside the loop, null entries and entries without a name are skipped, because a tab needs the name as its tag and label. A null key becomes an empty string, so such a service can still match by name and only the "electric" key shortcut cannot apply.

Two examples show the difference. A stored list with Count 0 currently yields no tabs and an invisible tab host; with the change it loads the services from BalanceManager instead. A service with ShowInNearby true and Key null currently throws before its tab is added; with the change it is matched by its name alone.

Tests should pin down four cases: an empty stored list triggers the BalanceManager call, a null response or service array gives a hidden tab host with the dialog dismissed, a nameless entry gets no tab, and a keyless entry whose name matches a localized service text still gets its tab.

@@ -76,9 +76,9 @@
                 }
             }
 
-            // When nothing is stored, the empty copied result is discarded and the service list
-            // comes from BalanceManager instead.
-            if(storedServices==null)
+            // When nothing is stored (no list, or an empty one), the empty copied result is
+            // discarded and the service list comes from BalanceManager instead.
+            if(storedServices==null || storedServices.Count == 0)
             {
                 result = BalanceManager.GetBalanceWithoutSaldo();
             }
@@ -96,14 +96,19 @@
     {
         var hasNearbyTabs = false;
 
+        // A missing response or service list is treated as having no services, so the tab host
+        // is hidden and the loading dialog is still dismissed below.
+        var services = (response != null ? response.MobilityServices : null)
+            ?? new NorriDor.Business.BalanceService.MobilityService[0];
+
         // Only services with ShowInNearby set get a tab. Response order gives tab order, so the
-        // first matching service becomes tab 0.
-        foreach (var mob in response.MobilityServices) 
-        {
-            if(mob.ShowInNearby)
+        // first matching service becomes tab 0. Entries without a name are skipped.
+        foreach (var mob in services) 
+        {
+            if(mob != null && mob.ShowInNearby && !string.IsNullOrEmpty(mob.Name))
             {
                 var name = mob.Name;
-                var key = mob.Key.ToLower();
+                var key = (mob.Key ?? string.Empty).ToLower();
 
                 TabHost.TabSpec tabSpec;
                 Intent newIntent;
